Make clear which answers each message box button set can produce. Today the button sets and the results are two separate lists, and descriptions such as "Yes, No and All" do not say whether "All" extends the yes or the no. Callers using the "all" sets must work this out themselves and test several result values to learn whether the user agreed. Document the possible results for every button set, and let code ask for them, check a result against a set, and tell yes, no and "for all" answers apart. Undefined button sets should be rejected. Existing names, values and calls must stay as they are.

The two enumerations carry the vocabulary of the message box: one says which buttons appear, the other says what came back. Nothing in them connects the two. Each button member has a one-line summary that lists captions, and each result member has a one-line summary that restates its own name. A developer who picks a button set has to infer which results to handle, and for the plain sets that inference is easy enough that the gap goes unnoticed.

It stops being easy at the last three button members. YesAllNoAll is described as displaying "Yes and All, No and All buttons", YesAllNo as "Yes, All and No", and YesNoAll as "Yes, No and All". In the last two the word All stands alone, so the reader cannot tell from the sentence which answer it extends. The result side has two different members for it, YesAll and NoAll, and choosing the wrong one in a caller produces a branch that never runs.

The member names settle the question better than the sentences do. In YesAllNo the All follows Yes, in YesNoAll it follows No, and in YesAllNoAll it follows each of them. I therefore read the three sets as Yes, YesAll, No; then Yes, No, NoAll; then Yes, YesAll, No, NoAll. The numbers agree with that reading: YesAllNo and YesAll are both 14, while YesNoAll and NoAll are both 15. This is still an inference about what the window does when a button is pressed, so it has to be checked against the dialog's own click handling before it is relied on.

The second half of the problem is on the result side. A caller that only wants to know whether the user agreed has to remember that agreement can arrive as Yes or as YesAll. The program already has a confirmation for deleting a record that uses the YesNo set and keeps the result in a variable; there, one comparison with Yes is enough. If a batch operation later moves to one of the sets with All, the same single comparison silently treats the strongest yes as a refusal.

I want the answer in two forms. The summaries of all nine button members should name the results directly, because that is what a developer sees while typing the argument. Code should also be able to ask the same question, because a comment cannot drive a loop or an assertion. Both belong next to the enumerations, since that is where a new button set would be added and where an outdated mapping would be easiest to spot.

For the code side I choose extension methods in one static class. Enumerations cannot hold methods, and extensions let the question read naturally from a button set or a result. The central one is GetResults, a switch over the button members that returns an array. CanReturn builds on it, so the mapping exists in code only once. IsYes, IsNo and AppliesToAll work on a result alone, because their meaning does not depend on which buttons were displayed.

I considered turning the enumerations into flags so that a set would be a combination of results. The present numbers rule that out: OK is 0 as a button, and 13, 14 and 15 overlap in their bits without meaning anything by it. Renumbering would break any compiled or stored use of the values. Deriving the results from the numbers is equally unattractive, since the match at 14 and 15 is a coincidence of two members and YesAllNoAll at 13 has no counterpart that would give its four results. An explicit switch is longer but says exactly what it means.

Take YesNoAll as an example. Under the present lines the value is 15 and the only information attached to it is the sentence about Yes, No and All buttons. Under the new lines GetResults gives Yes, No and NoAll in that order, CanReturn gives true for NoAll, and it gives false for YesAll. The summary states the same three results, so a reader and a program reach the same conclusion.

Take the result YesAll as the other example. Comparing it with Yes is false today, and it remains false, because the members and their values do not change. IsYes gives true for it, AppliesToAll gives true, and IsNo gives false. For a plain Yes, IsYes is also true but AppliesToAll is false, which is the distinction a loop over many records needs in order to decide whether to ask again.

Some results are neither yes nor no. Cancel, Abort, Retry, Ignore, OK and None all give false from both IsYes and IsNo. That is deliberate: treating a cancelled question as a no would hide a difference that the YesNoCancel set exists to express. It also means that the negation of IsYes is not the same as IsNo, so the comments should say what happens to the other results. OK could be argued to be agreement, but it answers a notice rather than a question, and a caller using OKCancel already has one clear value to compare.

None needs a decision of its own. It means that no result was returned, so no button stands for it, and GetResults leaves it out for every set. CanReturn is then false for None. Whether the window ever hands None back, for example when it is closed without a button, is a matter for the dialog and probably differs by set. I keep the promise limited to what the buttons stand for and word the comments that way, so that nobody reads the mapping as a statement about closing the window.

An enumeration parameter accepts any integer through a cast, so the switch needs a default. A value such as 20 matches no button member, and returning an empty array would make CanReturn answer false for everything and disguise the mistake. Throwing ArgumentOutOfRangeException with the parameter name and the offending value points at the error straight away, and CanReturn inherits the behaviour because it calls GetResults. The same default catches a button member added later without a mapping. The exception type and Array.IndexOf come from System, which therefore has to be imported.

GetResults creates a fresh array on each call. A shared array could be altered by one caller and then mislead the next, and a handful of elements for a dialog that waits on a human costs nothing worth saving. For existing callers nothing moves: the delete confirmation with YesNo and the failure notice with OK pass the same members with the same values, and no existing type gains or loses a member. The new type name only has to be free in this namespace, which is probably the case but should be confirmed by a build.

Tests should pin the whole mapping, one expectation per button member including the order, since a swapped YesAll and NoAll would compile without complaint. A loop over all defined button values should confirm that each has at least one result and never contains None, which protects future additions. Another loop over the results should confirm that IsYes and IsNo are never both true and that AppliesToAll holds only for YesAll and NoAll. Finally, an undefined button value should raise the exception from both GetResults and CanReturn, and altering one returned array should leave the next call unaffected.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.WpfControls.Engineering.Properties;
@@ -14,46 +15,55 @@
     {
         /// <summary>
         /// The message box displays an OK button.
+        /// It stands for the result <see cref="AesMessageBoxResult.OK"/>.
         /// </summary>
         OK = 0,
 
         /// <summary>
         /// The message box displays OK and Cancel buttons.
+        /// They stand for the results OK and Cancel.
         /// </summary>
         OKCancel,
 
         /// <summary>
         /// The message box displays Abort, Retry, and Ignore buttons.
+        /// They stand for the results Abort, Retry and Ignore.
         /// </summary>
         AbortRetryIgnore,
 
         /// <summary>
         /// The message box displays Yes, No, and Cancel buttons.
+        /// They stand for the results Yes, No and Cancel.
         /// </summary>
         YesNoCancel,
 
         /// <summary>
         /// The message box displays Yes and No buttons.
+        /// They stand for the results Yes and No.
         /// </summary>
         YesNo,
 
         /// <summary>
         /// The message box displays Retry and Cancel buttons.
+        /// They stand for the results Retry and Cancel.
         /// </summary>
         RetryCancel,
 
         /// <summary>
         /// The message box displays Yes and All, No and All buttons.
+        /// They stand for the results Yes, YesAll, No and NoAll.
         /// </summary>
         YesAllNoAll = 13,
 
         /// <summary>
         /// The message box displays Yes, All and No buttons.
+        /// They stand for the results Yes, YesAll and No; All extends the yes.
         /// </summary>
         YesAllNo = 14,
 
         /// <summary>
         /// The message box displays Yes, No and All buttons.
+        /// They stand for the results Yes, No and NoAll; All extends the no.
         /// </summary>
         YesNoAll = 15
     }
@@ -163,13 +173,103 @@
 
         /// <summary>
         /// The result value of the message box is Yes to all.
+        /// It is a yes that also covers the questions that follow.
         /// </summary>
         YesAll = 14,
 
         /// <summary>
         /// The result value of the message box is No to all.
+        /// It is a no that also covers the questions that follow.
         /// </summary>
         NoAll = 15
     }
 
+    /// <summary>
+    /// Relates the buttons of a message box to the results they stand for.
+    /// </summary>
+    public static class AesMessageBoxExtensions
+    {
+        /// <summary>
+        /// Gets the results that the buttons of a message box stand for,
+        /// in the order in which the button set names them.
+        /// </summary>
+        /// <param name="button">The button set of the message box.</param>
+        /// <returns>A new array of results. It never contains None, which no button stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The button set is not defined.</exception>
+        public static AesMessageBoxResult[] GetResults(this AesMessageBoxButton button)
+        {
+            switch (button)
+            {
+                case AesMessageBoxButton.OK:
+                    return new[] { AesMessageBoxResult.OK };
+                case AesMessageBoxButton.OKCancel:
+                    return new[] { AesMessageBoxResult.OK, AesMessageBoxResult.Cancel };
+                case AesMessageBoxButton.AbortRetryIgnore:
+                    return new[] { AesMessageBoxResult.Abort, AesMessageBoxResult.Retry, AesMessageBoxResult.Ignore };
+                case AesMessageBoxButton.YesNoCancel:
+                    return new[] { AesMessageBoxResult.Yes, AesMessageBoxResult.No, AesMessageBoxResult.Cancel };
+                case AesMessageBoxButton.YesNo:
+                    return new[] { AesMessageBoxResult.Yes, AesMessageBoxResult.No };
+                case AesMessageBoxButton.RetryCancel:
+                    return new[] { AesMessageBoxResult.Retry, AesMessageBoxResult.Cancel };
+                case AesMessageBoxButton.YesAllNoAll:
+                    return new[]
+                    {
+                        AesMessageBoxResult.Yes,
+                        AesMessageBoxResult.YesAll,
+                        AesMessageBoxResult.No,
+                        AesMessageBoxResult.NoAll
+                    };
+                case AesMessageBoxButton.YesAllNo:
+                    return new[] { AesMessageBoxResult.Yes, AesMessageBoxResult.YesAll, AesMessageBoxResult.No };
+                case AesMessageBoxButton.YesNoAll:
+                    return new[] { AesMessageBoxResult.Yes, AesMessageBoxResult.No, AesMessageBoxResult.NoAll };
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "The button set is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether one of the buttons of a message box stands for the given result.
+        /// </summary>
+        /// <param name="button">The button set of the message box.</param>
+        /// <param name="result">The result to look for.</param>
+        /// <returns>True if a button stands for the result; always false for None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The button set is not defined.</exception>
+        public static bool CanReturn(this AesMessageBoxButton button, AesMessageBoxResult result)
+        {
+            return Array.IndexOf(button.GetResults(), result) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the user answered yes, for one question or for all.
+        /// </summary>
+        /// <param name="result">The result of the message box.</param>
+        /// <returns>True for Yes and YesAll; false for every other result, including OK.</returns>
+        public static bool IsYes(this AesMessageBoxResult result)
+        {
+            return result == AesMessageBoxResult.Yes || result == AesMessageBoxResult.YesAll;
+        }
+
+        /// <summary>
+        /// Determines whether the user answered no, for one question or for all.
+        /// </summary>
+        /// <param name="result">The result of the message box.</param>
+        /// <returns>True for No and NoAll; false for every other result, including Cancel.</returns>
+        public static bool IsNo(this AesMessageBoxResult result)
+        {
+            return result == AesMessageBoxResult.No || result == AesMessageBoxResult.NoAll;
+        }
+
+        /// <summary>
+        /// Determines whether the answer also covers the questions that follow.
+        /// </summary>
+        /// <param name="result">The result of the message box.</param>
+        /// <returns>True for YesAll and NoAll; false for every other result.</returns>
+        public static bool AppliesToAll(this AesMessageBoxResult result)
+        {
+            return result == AesMessageBoxResult.YesAll || result == AesMessageBoxResult.NoAll;
+        }
+    }
+
 }
